The return tests only cover the paths where a cast goes through. The refusals are barely checked. A refused instant return is shown to print its message, but nothing confirms that the player stays put or that the cooldown stays off. The portal cast is never tried without a Surtling core, while carrying ore, or a second time during its cooldown. Casting again once the free trip back is spent is never tried either. These refusals should be pinned down so that a regression cannot quietly teleport a player, open a gate or spend a core when a cast is refused.

The file drives both casts of the return skill through the shared host. For the instant return, the first test shows that a cast with no core prints "Not enough Surtling cores." and a cast with copper ore prints the ore message. For those refusals it checks only the message. The cooldown is first asserted untouched after the two cancelled channels, so nothing ties that fact to the refusals. The portal test equips a core before its very first cast, so the portal's refusal paths are never exercised. The header comment describes the successful flows only.

The weakness is that a message is a weak signal for a refusal. An implementation could print "Not enough Surtling cores." and still teleport the player, or arm the cooldown before the check fails. The current assertions would not catch either mistake. The same holds for the ore refusal. For the portal, nothing at all shows that it respects the core check, the ore check or its own cooldown at cast time. The test does cover ore picked up after the cast, which is a different path handled when the creator walks into the gate.

In the instant-return test, I want each refusal to prove that nothing happened. The player was spawned at `start`, which is (-400, 0, 0). Right after the no-core refusal, the position should still equal `start` and `ReturnPortal.CanUse()` should still be true. I add the same pair after the ore refusal and before the ore is removed. If an implementation wrongly starts the cooldown on a refused cast, today the test would only fail later, at the `Assert.True(ReturnPortal.CanUse())` after the cancelled channels. That would point at the wrong step. With the new checks, the failure names the refusal that caused it.

The trip back is described as free and as ignoring the cooldown, and the header says a second cast brings the player back. What the file never tries is a third cast. After the return trip, the player stands at `castAt` with one core, and the cooldown is still running. Ten minutes have not passed, since only two six-second waits followed the successful cast. A further `TryCastInstantReturn` should now be refused. After another six-second wait, the player should still be at `castAt`, the core count should still be 1, and `CanUse` should still be false. Without this case, a return trip that could be reused forever would pass unnoticed. That would be a free, unlimited teleport home and back.

For the portal, the test spawns the player and sets the custom spawn point, then equips the core. I put a cast between those two steps, while the inventory still holds no core. The expectation is the same message the instant return gives, "Not enough Surtling cores.". No object named "JaldaRel_ReturnPortal(Clone)" should be among `EngineHost.RootObjects`, and `CanUse` should stay true. This placement matters. The later `Single` lookup for the portal would throw if the refused cast had opened a gate anyway, and this is what makes that failure mode explicit. Leaving the cooldown off is also what lets the real cast right after it go through.

Right after the real portal cast, the test asserts that the core is spent and the cooldown has begun. That is the natural point to try a second portal cast. I equip one more core so the attempt fails only on the cooldown and not on the missing core. Then I cast, and assert that exactly one portal object still exists and that the fresh core was not taken. Afterwards I remove that core again, so the remaining steps of the test see the same inventory they see today. The ore step equips ore, walks in, checks the message and removes the ore, so a stray core would not break it. I still prefer not to leak state between steps.

The ore refusal for the portal cast needs its own test. Putting it inside the existing portal test would change that test's sequence around the successful cast. The new test waits 610 seconds like the others, so any cooldown from earlier tests in the collection has passed. It spawns at (-400, 0, -80) so it does not overlap the spawn points of the other tests, and equips one core and one copper ore. A portal cast must then print the ore message and open no gate. It must also keep the core, which shows that the ore check runs before the core is spent, and leave `CanUse` true.

One edge case affects that test's design. The reload test saves the profile and respawns with the buff restored, so `SpawnLocalPlayer` probably loads at least some saved state. I cannot rely on the inventory being reset between tests. The first test depends on a fresh player having no core. So the new test removes both the ore and the core at the end, using the same `RemoveItem` calls the file already uses with "$item_copperore" and "$item_surtlingcore".

I considered checking the refusals through the HUD slot instead of `CanUse`, since the first test already reads "Slot_RETURN_PORTAL" and its "Cooldown" text. But the file only shows what that slot looks like while the cooldown runs. What it shows when no cooldown is active is not pinned down anywhere, so asserting on it would mean inventing a value. `CanUse` is the direct signal the file already trusts, so I use it.

I also considered a separate test for the no-core portal refusal. However, the existing portal test already begins with a freshly spawned player holding nothing. Placing the refused cast before the equip reuses that exact state and costs no extra 610-second wait on the shared host. The ore case cannot do that, because ore would have to be removed before the successful cast and would tangle with the later ore-after-cast check. That is why only the ore case gets its own test.

To make the gain concrete, suppose the no-core check runs after the cooldown is armed. Today the first test's no-core cast produces the expected message and passes that step. The failure surfaces only at the later `CanUse` assertion, after the move and hurt cancellations. With the new lines it fails immediately, on the `Assert.True(ReturnPortal.CanUse())` next to the no-core message. Now suppose a second portal cast during the cooldown opens another gate. Today nothing detects it. With the new lines, the `Assert.Single` on "JaldaRel_ReturnPortal(Clone)" fails because it finds two objects.

Finally, the header comment only describes the successful casts. I extend it to say that the tests also cover refused casts, which must leave the player where they are, keep the core and not start the cooldown. That keeps the comment true for the new cases. No existing check is loosened or removed, and every new assertion uses only names and message texts already present in the file.

@@ -2,7 +2,10 @@
  * Exercises the return skill's two casts on a shared game host. The instant return checks for
  * cores and teleportable items, then waits out a channel that movement or damage cancels. After
  * that it teleports the player to the profile's spawn point, and a second cast brings them back.
- * The portal cast opens a gate ahead of the player and later expires. Each test first waits past
+ * The portal cast opens a gate ahead of the player and later expires. Refused casts are covered
+ * too: a cast without a core, with ore in the inventory, or while the cooldown runs must leave
+ * the player where they are, keep the core, open no gate and not start the cooldown. Each test
+ * first waits past
  * the ten-minute cooldown shown on the HUD, since an earlier test in the collection may have left
  * it running.
  */
@@ -35,10 +38,15 @@
         ReturnPortal.TryCastInstantReturn(player);
         // With no Surtling core in the inventory the cast is refused before anything starts.
         Assert.Equal("Not enough Surtling cores.", HostFixture.LastCenterMessage());
+        // A refused cast neither moves the player nor starts the cooldown.
+        Assert.Equal(start, player.transform.position);
+        Assert.True(ReturnPortal.CanUse());
 
         _host.Session.Run("equip CopperOre Material 1");
         ReturnPortal.TryCastInstantReturn(player);
         Assert.Equal("You can't return while carrying ore or other items that can't be teleported.", HostFixture.LastCenterMessage());
+        Assert.Equal(start, player.transform.position);
+        Assert.True(ReturnPortal.CanUse());
         // The ore is removed so the next casts reach the core and cancel paths.
         player.GetInventory().RemoveItem("$item_copperore", 1);
 
@@ -75,6 +83,14 @@
         _host.Session.Run("wait 6");
         Assert.Equal(castAt, player.transform.position);
         Assert.Equal(1, player.GetInventory().CountItems("$item_surtlingcore"));
+
+        // The trip back is spent, so a further cast while the cooldown runs is refused: the
+        // player stays put and keeps the remaining core.
+        ReturnPortal.TryCastInstantReturn(player);
+        _host.Session.Run("wait 6");
+        Assert.Equal(castAt, player.transform.position);
+        Assert.Equal(1, player.GetInventory().CountItems("$item_surtlingcore"));
+        Assert.False(ReturnPortal.CanUse());
     }
 
     [Fact]
@@ -101,6 +117,13 @@
         _host.Session.Run("wait 610");
         Player player = GameHost.SpawnLocalPlayer("Player", new Vector3(-400f, 0f, -40f));
         Game.instance.GetPlayerProfile().SetCustomSpawnPoint(new Vector3(50f, 0f, 50f));
+
+        // Without a core the portal cast is refused: no gate opens and the cooldown stays off.
+        ReturnPortal.TryCastReturnPortal(player);
+        Assert.Equal("Not enough Surtling cores.", HostFixture.LastCenterMessage());
+        Assert.DoesNotContain(EngineHost.RootObjects, o => o.name == "JaldaRel_ReturnPortal(Clone)");
+        Assert.True(ReturnPortal.CanUse());
+
         _host.Session.Run("equip SurtlingCore Material 1");
 
         ReturnPortal.TryCastReturnPortal(player);
@@ -110,6 +133,13 @@
         Assert.Equal(2f, Vector3.Distance(portal.transform.position, player.transform.position), 3);
         Assert.Equal(0, player.GetInventory().CountItems("$item_surtlingcore"));
         Assert.False(ReturnPortal.CanUse());
+
+        // A second portal cast while the cooldown runs opens no further gate and takes no core.
+        _host.Session.Run("equip SurtlingCore Material 1");
+        ReturnPortal.TryCastReturnPortal(player);
+        Assert.Single(EngineHost.RootObjects, o => o.name == "JaldaRel_ReturnPortal(Clone)");
+        Assert.Equal(1, player.GetInventory().CountItems("$item_surtlingcore"));
+        player.GetInventory().RemoveItem("$item_surtlingcore", 1);
 
         // Ore picked up after the cast keeps its creator out.
         _host.Session.Run("equip CopperOre Material 1");
@@ -128,4 +158,25 @@
         // checks that the portal expired within 100 seconds.
         Assert.True(portal == null);
     }
+
+    [Fact]
+    public void AReturnPortalIsNotOpenedWhileCarryingOre()
+    {
+        _host.Session.Run("wait 610");
+        Player player = GameHost.SpawnLocalPlayer("Player", new Vector3(-400f, 0f, -80f));
+        _host.Session.Run("equip SurtlingCore Material 1");
+        _host.Session.Run("equip CopperOre Material 1");
+
+        ReturnPortal.TryCastReturnPortal(player);
+        // Ore is checked before the core is spent, so the refused cast keeps the core, opens no
+        // gate and leaves the cooldown off.
+        Assert.Equal("You can't return while carrying ore or other items that can't be teleported.", HostFixture.LastCenterMessage());
+        Assert.DoesNotContain(EngineHost.RootObjects, o => o.name == "JaldaRel_ReturnPortal(Clone)");
+        Assert.Equal(1, player.GetInventory().CountItems("$item_surtlingcore"));
+        Assert.True(ReturnPortal.CanUse());
+
+        // The items are removed so they are not carried into a later test.
+        player.GetInventory().RemoveItem("$item_copperore", 1);
+        player.GetInventory().RemoveItem("$item_surtlingcore", 1);
+    }
 }
